The bumper-car spawn layouts are hard to tune. Six layouts are written out by hand across the candy, 草地 and 冰面 position methods, with the same 草地 and candy bands typed in twice. The steps that shuffle each pair and join them are repeated in all three methods. Changing a range or the pairing rule means finding every copy, and a missed one goes unnoticed.

Each distinct layout should be stated once, purely as the ranges its four points come from, and the drawing, shuffling and joining should live in one place. The positions produced for every surface and spawn index must keep today's ranges, fixed values and order.

The three methods CandySpawnPosition, GrassSpawnPosition and IceSpawnPosition all do the same job with different numbers. Each one asks GetObstacleSpawnIndex which arrangement to use, builds a list of two points and an array of two more, shuffles each pair with OutOfOrder, appends the second pair to the first and returns an array. Only the bounds passed to Random.Range and the fixed coordinates really differ, yet every arrangement carries the whole construction around them.

That mixing is the cause of the awkwardness. To see what 冰面 does at index 1, I have to read Vector3 constructors nested around Random.Range calls and work out which argument is a bound and which is a fixed coordinate. The worst case is the fallback branch of 草地, which repeats the fallback branch of candy number for number: x between 1.4 and 2.8 from the centre and y between 0.8 and 1.1 in size, with the same signs. Someone who widens the candy one has no hint there that the 草地 one exists.

The shuffle rule is the other repeated part. Its explanation, that OutOfOrder runs on each pair separately so entries 0 and 1 always come from the first pair, sits only in the candy method, while the other two methods rely on the same rule without saying so. If that rule ever changes in one method only, the surfaces silently start ordering their points differently.

So I want to separate the description of a layout from the act of drawing it. A SpawnArea holds the x and y bounds of one point, a SpawnLayout names four such areas as the left and right points of the first and second pairs, and RollLayout turns any layout into the four positions. The numbers become six static layouts near the top of the class, and each surface method is left with the one decision that belongs to it: which layout goes with which spawn index.

Candy at every index except 2 and 草地 at every index except 0 then point at the same DiagonalLayout. I considered giving each surface its own copy so they could be tuned apart, but today they are deliberately or accidentally identical, and a shared name makes that visible. Splitting them later takes one new field and one changed reference.

A single table keyed by surface and index is the other obvious route. I decide against it because the fallbacks differ: candy singles out index 2, 草地 singles out index 0, and 冰面 singles out both 0 and 1. A table would need a default entry for each surface plus a lookup that handles missing keys, which is more machinery than a conditional expression or a short switch. Keeping the branches also keeps their present treatment of unexpected indexes, since any other value still lands in the fallback.

Fixed coordinates need some care. Several points are not random on both axes: 草地 at index 0 has y at 0, -1.1, 1.1 and 0, the fallback of 冰面 has y at -1.2 or 1.2, and 冰面 at index 1 pins one x at 2.25. I express these as areas whose two bounds are equal. Passing equal bounds to Random.Range would give the right coordinate, but it would also make an extra random call that the present code does not make, and that could shift every value drawn afterwards from the same generator state. SpawnArea therefore returns the bound directly when both are equal. The float comparison is safe here because both sides come from the same literal.

The order of the draws matters for the same reason. Today the arguments are evaluated x then y for the first pair's left point, then its right point, then the second pair's left and right points, and the shuffles follow. RollLayout keeps that sequence: it fills the list from firstLeft and firstRight, then the array from secondLeft and secondRight, and only then calls OutOfOrder twice. I also keep a List for the first pair and a Vector3 array for the second, because OutOfOrder is defined elsewhere and probably treats the two receivers through different overloads or a shared interface. Keeping the types means I do not depend on which.

Take 草地 with spawn index 0. The present lines draw an x between -2.8 and -1.4 with y 0 and an x between 1.4 and 2.8 with y -1.1, then an x on the left with y 1.1 and an x on the right with y 0. That is four Random.Range calls before the shuffles. With the new lines, GrassFixedRowLayout supplies those same areas, the equal y bounds make no call, and there are still four calls over the same x ranges in the same order. The result is the same set of points, with the first pair in the first two entries.

冰面 with index 1 is the mixed case. Today its first pair has a left point with x between -2.3 and -2.1 and y between -1.15 and -0.8, and a right point at x 2.25 with y between 0.8 and 1. The new IceOuterLayout has 2.25 as both x bounds of firstRight, so that point makes one random call for y, as it does now. Over the whole layout there are seven range calls in both forms, where the 冰面 layout for index 0 has eight.

The layouts being static raises one question, since Unity restricts when its random API may be called. The static fields only store bounds. No Random.Range call happens until RollLayout runs, which is the same moment as today, so class initialisation stays free of engine calls. Every call also builds a fresh list and array, so a caller that alters the returned array cannot disturb a layout.

Nothing about the public surface has to move. BumperCarWidget stores the result of GetSpawnPosition in a Vector3 array, and it still gets an array of four points. The new types are private to the proxy, and the surface methods keep their names and return types. The file's opening comment should say where the ranges now live, because that is the first thing someone tuning the step will look for, and the remark about shuffling each pair on its own belongs next to the single place that does it.

A useful test goes through GetSpawnPosition for every surface at indexes 0, 1 and 2 plus one index outside that set. It should check that there are four points, that entries 0 and 1 match the first pair's areas in either order, and that entries 2 and 3 match the second pair's. The fixed values deserve exact checks: the four y values of 草地 at index 0, the x of 2.25 for 冰面 at index 1, and y of 1.2 in size for the 冰面 fallback.

The stronger check is to fix the state of UnityEngine.Random before each call and compare against positions recorded from the present methods. That catches both a mistyped bound and a stray random call, which a pure range check can miss. It relies on OutOfOrder taking its randomness from the same generator, which still has to be checked; if it does not, the comparison should treat each pair as unordered.

@@ -4,7 +4,8 @@
  * type. The surface type and the obstacle spawn index each come from the learn-step proxy's cheat
  * fields when those are set, and otherwise from the local baby config. The space and obstacle
  * widgets read lessonID and the spawn index, and GetSpawnPosition returns four randomized
- * positions laid out by both.
+ * positions laid out by both. The ranges those positions are drawn from are kept in the static
+ * SpawnLayout fields, and RollLayout turns one of those layouts into positions.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -19,6 +20,64 @@
     {
         public const string NAME = "LearnStepBumperCarProxy";
 
+        // Spawn layouts. Each one lists the areas of the first pair (left, right) and then of the
+        // second pair (left, right); an area is given as xMin, xMax, yMin, yMax.
+
+        /// <summary>
+        /// Opposite y bands on the left and right. Shared by the candy layout and 草地 for the
+        /// spawn indexes that have no layout of their own.
+        /// </summary>
+        private static readonly SpawnLayout DiagonalLayout = new SpawnLayout(
+            new SpawnArea(-2.8f, -1.4f, 0.8f, 1.1f),
+            new SpawnArea(1.4f, 2.8f, -1.1f, -0.8f),
+            new SpawnArea(-2.8f, -1.4f, -1.1f, -0.8f),
+            new SpawnArea(1.4f, 2.8f, 0.8f, 1.1f));
+
+        /// <summary>
+        /// Candy, spawn index 2: first pair at the outer edges, second pair free up to the centre.
+        /// </summary>
+        private static readonly SpawnLayout CandyOuterLayout = new SpawnLayout(
+            new SpawnArea(-2.8f, -2.4f, 0.8f, 1.1f),
+            new SpawnArea(2.4f, 2.8f, -1.1f, -0.8f),
+            new SpawnArea(-2.8f, 0f, -1.1f, -0.8f),
+            new SpawnArea(0f, 2.8f, 0.8f, 1.1f));
+
+        /// <summary>
+        /// 草地, spawn index 0: every y is fixed.
+        /// </summary>
+        private static readonly SpawnLayout GrassFixedRowLayout = new SpawnLayout(
+            new SpawnArea(-2.8f, -1.4f, 0f, 0f),
+            new SpawnArea(1.4f, 2.8f, -1.1f, -1.1f),
+            new SpawnArea(-2.8f, -1.4f, 1.1f, 1.1f),
+            new SpawnArea(1.4f, 2.8f, 0f, 0f));
+
+        /// <summary>
+        /// 冰面, spawn index 0: opposite y bands, narrower in x than DiagonalLayout.
+        /// </summary>
+        private static readonly SpawnLayout IceDiagonalLayout = new SpawnLayout(
+            new SpawnArea(-2.1f, -1.2f, 0.8f, 1.15f),
+            new SpawnArea(1.2f, 2.1f, -1.15f, -0.8f),
+            new SpawnArea(-2.1f, -1.2f, -1.15f, -0.8f),
+            new SpawnArea(1.2f, 2.1f, 0.8f, 1.15f));
+
+        /// <summary>
+        /// 冰面, spawn index 1: first pair at the outer edges, its right point at a fixed x.
+        /// </summary>
+        private static readonly SpawnLayout IceOuterLayout = new SpawnLayout(
+            new SpawnArea(-2.3f, -2.1f, -1.15f, -0.8f),
+            new SpawnArea(2.25f, 2.25f, 0.8f, 1f),
+            new SpawnArea(-2.2f, -1.25f, 0.8f, 1f),
+            new SpawnArea(1.2f, 2.1f, -1.15f, -0.8f));
+
+        /// <summary>
+        /// 冰面, any other spawn index: every y is fixed at the top or the bottom.
+        /// </summary>
+        private static readonly SpawnLayout IceCornerLayout = new SpawnLayout(
+            new SpawnArea(-2.1f, -1.2f, -1.2f, -1.2f),
+            new SpawnArea(1.2f, 2.1f, 1.2f, 1.2f),
+            new SpawnArea(-2.1f, -1.2f, 1.2f, 1.2f),
+            new SpawnArea(1.2f, 2.1f, -1.2f, -1.2f));
+
         private string _catalogName;
 
         private LearnStepProxy _learnStepProxy;
@@ -134,41 +193,21 @@
         }
 
         /// <summary>
-        /// With spawn index 2, the first pair is pushed to the outer edges (|x| from 2.4 to 2.8)
-        /// and the second pair may reach the centre (|x| from 0 to 2.8). Other indexes keep every
-        /// point between 1.4 and 2.8 from x = 0. In each pair, the left and right points take
-        /// opposite y bands.
-        /// </summary>
-        private Vector3[] CandySpawnPosition()
-        {
-            List<Vector3> positions;
-            Vector3[] positions_2ndLine;
-            if (GetObstacleSpawnIndex() == 2)
-            {
-                positions = new List<Vector3>()
-                {
-                    new Vector3(Random.Range(-2.8f, -2.4f), Random.Range(0.8f, 1.1f), 0),
-                    new Vector3(Random.Range(2.4f, 2.8f), Random.Range(-1.1f, -0.8f), 0),
-                };
-                positions_2ndLine = new Vector3[2]
-                {
-                    new Vector3(Random.Range(-2.8f, 0f), Random.Range(-1.1f, -0.8f), 0),
-                    new Vector3(Random.Range(0f, 2.8f), Random.Range(0.8f, 1.1f), 0),
-                };
-            }
-            else
-            {
-                positions = new List<Vector3>()
-                {
-                    new Vector3(Random.Range(-2.8f, -1.4f), Random.Range(0.8f, 1.1f), 0),
-                    new Vector3(Random.Range(1.4f, 2.8f), Random.Range(-1.1f, -0.8f), 0),
-                };
-                positions_2ndLine = new Vector3[2]
-                {
-                    new Vector3(Random.Range(-2.8f, -1.4f), Random.Range(-1.1f, -0.8f), 0),
-                    new Vector3(Random.Range(1.4f, 2.8f), Random.Range(0.8f, 1.1f), 0),
-                };
-            }
+        /// Draws one point from each area of the layout and returns the first pair followed by the
+        /// second pair.
+        /// </summary>
+        private static Vector3[] RollLayout(SpawnLayout layout)
+        {
+            List<Vector3> positions = new List<Vector3>()
+            {
+                layout.firstLeft.Roll(),
+                layout.firstRight.Roll(),
+            };
+            Vector3[] positions_2ndLine = new Vector3[2]
+            {
+                layout.secondLeft.Roll(),
+                layout.secondRight.Roll(),
+            };
 
             // OutOfOrder is applied to each pair on its own before they are joined, so entries 0
             // and 1 always come from the first pair and entries 2 and 3 from the second.
@@ -180,51 +219,28 @@
         }
 
         /// <summary>
+        /// With spawn index 2, the first pair is pushed to the outer edges (|x| from 2.4 to 2.8)
+        /// and the second pair may reach the centre (|x| from 0 to 2.8). Other indexes keep every
+        /// point between 1.4 and 2.8 from x = 0. In each pair, the left and right points take
+        /// opposite y bands.
+        /// </summary>
+        private Vector3[] CandySpawnPosition()
+        {
+            return RollLayout(GetObstacleSpawnIndex() == 2 ? CandyOuterLayout : DiagonalLayout);
+        }
+
+        /// <summary>
         /// Spawn index 0 fixes y at 0, -1.1, 1.1 and 0 and randomizes only x. Other indexes use the
         /// same random diagonal bands as the candy layout for indexes other than 2.
         /// </summary>
         private Vector3[] GrassSpawnPosition()
         {
-            List<Vector3> positions;
-            Vector3[] positions_2ndLine;
-            if (GetObstacleSpawnIndex() == 0)
-            {
-                positions = new List<Vector3>()
-                {
-                    new Vector3(Random.Range(-2.8f, -1.4f), 0, 0),
-                    new Vector3(Random.Range(1.4f, 2.8f), -1.1f, 0),
-                };
-                positions_2ndLine = new Vector3[2]
-                {
-                    new Vector3(Random.Range(-2.8f, -1.4f), 1.1f, 0),
-                    new Vector3(Random.Range(1.4f, 2.8f), 0, 0),
-                };
-            }
-            else
-            {
-                positions = new List<Vector3>()
-                {
-                    new Vector3(Random.Range(-2.8f, -1.4f), Random.Range(0.8f, 1.1f), 0),
-                    new Vector3(Random.Range(1.4f, 2.8f), Random.Range(-1.1f, -0.8f), 0),
-                };
-                positions_2ndLine = new Vector3[2]
-                {
-                    new Vector3(Random.Range(-2.8f, -1.4f), Random.Range(-1.1f, -0.8f), 0),
-                    new Vector3(Random.Range(1.4f, 2.8f), Random.Range(0.8f, 1.1f), 0),
-                };
-            }
-
-            positions.OutOfOrder();
-            positions_2ndLine.OutOfOrder();
-            positions.AddRange(positions_2ndLine);
-
-            return positions.ToArray();
+            return RollLayout(GetObstacleSpawnIndex() == 0 ? GrassFixedRowLayout : DiagonalLayout);
         }
 
         private Vector3[] IceSpawnPosition()
         {
-            List<Vector3> positions;
-            Vector3[] positions_2ndLine;
+            SpawnLayout layout;
             // Ice layouts are narrower in x, roughly 1.2 to 2.3 from the centre. Index 1 pins the
             // first pair's right point at x 2.25. Any index other than 0 or 1 fixes y at ±1.2,
             // with the four points at alternating corners.
@@ -232,53 +248,22 @@
             {
                 case 0:
                     {
-                        positions = new List<Vector3>()
-                        {
-                            new Vector3(Random.Range(-2.1f, -1.2f), Random.Range(0.8f, 1.15f), 0),
-                            new Vector3(Random.Range(1.2f, 2.1f), Random.Range(-1.15f, -0.8f), 0),
-                        };
-                        positions_2ndLine = new Vector3[2]
-                        {
-                            new Vector3(Random.Range(-2.1f, -1.2f), Random.Range(-1.15f, -0.8f), 0),
-                            new Vector3(Random.Range(1.2f, 2.1f), Random.Range(0.8f, 1.15f), 0),
-                        };
+                        layout = IceDiagonalLayout;
                     }
                     break;
                 case 1:
                     {
-                        positions = new List<Vector3>()
-                        {
-                            new Vector3(Random.Range(-2.3f, -2.1f), Random.Range(-1.15f, -0.8f), 0),
-                            new Vector3(2.25f, Random.Range(0.8f, 1f), 0),
-                        };
-                        positions_2ndLine = new Vector3[2]
-                        {
-                            new Vector3(Random.Range(-2.2f, -1.25f), Random.Range(0.8f, 1f), 0),
-                            new Vector3(Random.Range(1.2f, 2.1f), Random.Range(-1.15f, -0.8f), 0),
-                        };
+                        layout = IceOuterLayout;
                     }
                     break;
                 default:
                     {
-                        positions = new List<Vector3>()
-                        {
-                            new Vector3(Random.Range(-2.1f, -1.2f), -1.2f, 0),
-                            new Vector3(Random.Range(1.2f, 2.1f), 1.2f, 0),
-                        };
-                        positions_2ndLine = new Vector3[2]
-                        {
-                            new Vector3(Random.Range(-2.1f, -1.2f), 1.2f, 0),
-                            new Vector3(Random.Range(1.2f, 2.1f), -1.2f, 0),
-                        };
-                    }
-                    break;
-            }
-
-            positions.OutOfOrder();
-            positions_2ndLine.OutOfOrder();
-            positions.AddRange(positions_2ndLine);
-
-            return positions.ToArray();
+                        layout = IceCornerLayout;
+                    }
+                    break;
+            }
+
+            return RollLayout(layout);
         }
 
         /// <summary>
@@ -354,5 +339,54 @@
         {
             return _tableDataProxy.GetWordData(word) != null;
         }
+
+        /// <summary>
+        /// The rectangle one spawn point is drawn from. An axis with equal bounds is fixed.
+        /// </summary>
+        private struct SpawnArea
+        {
+            private readonly float _xMin;
+            private readonly float _xMax;
+            private readonly float _yMin;
+            private readonly float _yMax;
+
+            public SpawnArea(float xMin, float xMax, float yMin, float yMax)
+            {
+                _xMin = xMin;
+                _xMax = xMax;
+                _yMin = yMin;
+                _yMax = yMax;
+            }
+
+            public Vector3 Roll()
+            {
+                return new Vector3(RollAxis(_xMin, _xMax), RollAxis(_yMin, _yMax), 0);
+            }
+
+            private static float RollAxis(float min, float max)
+            {
+                // A fixed axis makes no random call, so it does not shift the values drawn after it.
+                return min == max ? min : Random.Range(min, max);
+            }
+        }
+
+        /// <summary>
+        /// The areas of the four spawn points, grouped into the two pairs that are shuffled apart.
+        /// </summary>
+        private class SpawnLayout
+        {
+            public readonly SpawnArea firstLeft;
+            public readonly SpawnArea firstRight;
+            public readonly SpawnArea secondLeft;
+            public readonly SpawnArea secondRight;
+
+            public SpawnLayout(SpawnArea firstLeft, SpawnArea firstRight, SpawnArea secondLeft, SpawnArea secondRight)
+            {
+                this.firstLeft = firstLeft;
+                this.firstRight = firstRight;
+                this.secondLeft = secondLeft;
+                this.secondRight = secondRight;
+            }
+        }
     }
 }
